Every update that finds a changed profile writes the player's data to the store, so a stretch of play where coins or lives change constantly means a write on each update. Let the game set an optional minimum time between these automatic saves. Change notifications must still arrive at once, an explicit save must still write immediately, no change may be left unsaved, and the default behaviour must stay as it is.

Update has a single condition, _dirty, and it drives two things: SaveProfile and the ProfileChanged event. That already merges several changes made between two calls into one write, but it does nothing across calls. If something changes before each of 60 consecutive updates, the present lines serialize the profile and store the user record 60 times. The event needs that pace, since listeners probably refresh what the player sees, but the store does not.

I therefore separate the two duties. _dirty keeps meaning that listeners have to be told, and a second flag, _savePending, means that something still has to reach the store. Update turns the first into the second, saves when a save is due, and then raises the event if _dirty is set. Simply skipping the whole block until an interval has passed would be shorter, but it would hold back ProfileChanged and its animation flags as well, which is the wrong thing to delay.

The interval is a public TimeSpan property that starts at zero. At zero, the elapsed time is always at least the interval, so each dirty update saves and then notifies, in today's order. With five seconds and a change on every update, the first update saves at once because nothing has been saved yet; later ones only raise the event, and the first update at or after the five-second mark writes the latest values. That write happens even if nothing changed on that particular update, because _savePending outlives _dirty. In that case no event is raised, as listeners have already heard about the change.

The clock restarts inside SaveProfile rather than in Update, so a direct call counts too: it writes immediately, clears the pending flag and starts a new interval. That is also why I measure with a Stopwatch and not with the time argument of Update, which a direct call does not have; a Stopwatch is also unaffected by someone changing the device clock. If the profile write throws, neither the flag nor the clock is touched, so the next update tries again just as it does now, and an update that was dirty still raises no event until its save goes through. The cost of a longer interval is that a sudden exit can lose the changes made since the last save, so whoever sets one should call SaveProfile when the game is paused or closed. Code that only holds the interface will probably need the property added there as well, which still has to be checked.

Tests should pin down that a zero interval gives one write and one event per dirty update, and that a long interval gives one write but an event for each. They should also show that a deferred change is written by a later clean update without a second event, that a direct SaveProfile writes inside the interval, and that a failed write is retried on the next update.

@@ -283,6 +283,10 @@
                 editor.Data = _serializer.Serialize(Profile);
             }
             SaveUserToStore();
+
+            // Direct calls count as well, so Update waits a full SaveInterval after them.
+            _savePending = false;
+            _sinceLastSave = System.Diagnostics.Stopwatch.StartNew();
         }
 
         public int ScoreboardPosition 
@@ -353,14 +357,42 @@
         }
 
         /// <summary>
-        /// If SaveProfile throws, _dirty stays true and the save is tried again on the next call.
-        /// The flags are cleared only after the event has been raised.
+        /// Set while changes wait to be written; unlike _dirty it survives an Update that only
+        /// raised the event.
+        /// </summary>
+        private bool _savePending;
+        private System.Diagnostics.Stopwatch _sinceLastSave;
+
+        /// <summary>
+        /// Least time between two saves made by Update. Zero, the default, saves on every Update
+        /// that finds changes. With a longer interval, call SaveProfile before the game closes.
+        /// </summary>
+        public TimeSpan SaveInterval { get; set; }
+
+        private bool IsSaveDue()
+        {
+            return _sinceLastSave == null || _sinceLastSave.Elapsed >= SaveInterval;
+        }
+
+        /// <summary>
+        /// SaveInterval can put off the save, but never the event. If SaveProfile throws, _dirty
+        /// and _savePending stay as they are and the save is tried again on the next call.
+        /// The event's flags are cleared only after it has been raised.
         /// </summary>
         public void Update(Pulse.GameTime time)
         {
             if (_dirty)
             {
-                SaveProfile();                
+                _savePending = true;
+            }
+
+            if (_savePending && IsSaveDue())
+            {
+                SaveProfile();
+            }
+
+            if (_dirty)
+            {
                 ProfileChanged(_animateGems, _animateLives);
                 _dirty = false;
                 _animateGems = false;
